Filtering a playlist and listing the distinct values of a column both slow down disproportionately as the list grows. On a large library, a filter that matches most items repeats a search through the list for every match, and a column with many different values has the same problem. Both should stay quick on big lists, with the same results in the same order.

Two query methods do a linear search inside a loop. In select, every matching row goes through getMediaByUID, and the comment there already admits that each lookup is a linear scan. In getDistinct, every row calls arr.IndexOf on an ArrayList holding the distinct values found so far. The first costs roughly matches times items, the second rows times distinct values. The playlist control calls getDistinct with a filter and a field, so this cost probably lands on the user interface.

Take 5,000 items with different uids and a filter matching all of them. Under the present select, the lookups walk 1 item, 2 items and so on up to 5,000, which adds up to 12,502,500 uid comparisons, each probably building the item's uid text again. With a Hashtable filled once from the items, the same call makes 5,000 uid strings for the table and then 5,000 keyed lookups. In getDistinct, the artists "Abba", "ABBA" and "Zappa" give "ABBA" and "ZAPPA" today and still do; only the check for a repeat changes, from a search through arr to a key test.

I considered mapping a row back to its item by the row's position, since rows and items are meant to share an index. That would make select depend on the alignment holding everywhere, whereas today it relies only on the uid, so I keep the uid as the link. I also don't want a uid table kept permanently on the list: every method that adds, removes or clears would have to maintain it. A table local to one call can't go stale. getMediaByUID itself stays, because the file transfer connection uses it for single lookups, where one scan is fine.

Some details need care. If two items share a uid, the scan settles on the first, so the table must keep the first item for a key and ignore later ones. A row whose uid has no item must still be skipped; a missing key yields null, which the existing null check handles. When no row matches, the present code never touches the items, so I fill the table only if rows is non-empty. A filter matching a single row near the front does pay more than now, since all items are walked once, but that cost is bounded by one pass. In getDistinct, string keys in a Hashtable compare exactly, as IndexOf does on strings, and arrAll still receives values in row order, so the hash order never shows.

Tests should pin down the results rather than the speed: select returns clones ordered by genre, artist and album, a filter with no match gives an empty list that still carries m_bIsRemote, and two items with one uid both resolve to the earlier item. For getDistinct, mixed-case repeats should collapse to one upper-cased value, with the values in sorted row order.

@@ -586,14 +586,16 @@
                 // deduplication, so "Abba" and "ABBA" give a single "ABBA", listed in the order
                 // the rows were sorted.
                 DataRow[] rows = m_DataTable.Select(strFilter, strFieldName);
-                ArrayList arr = new ArrayList();
+                // The keys are the values already listed, so spotting a repeat takes one lookup
+                // however many distinct values there are; arrAll alone decides the order.
+                Hashtable hsSeen = new Hashtable();
                 foreach (DataRow dr in rows)
                 {
                     string strFieldNameCurrent=dr[strFieldName].ToString();
                     strFieldNameCurrent = strFieldNameCurrent.ToUpperInvariant();
-                    if (arr.IndexOf(strFieldNameCurrent) < 0)
+                    if (!hsSeen.ContainsKey(strFieldNameCurrent))
                     {
-                        arr.Add(strFieldNameCurrent);
+                        hsSeen.Add(strFieldNameCurrent, null);
                         arrAll.Add(strFieldNameCurrent);
                     }
                 }
@@ -609,13 +611,26 @@
         public medias select(string strFilter)
         {
             // Matching rows are ordered by genre, artist, album and then title, and each row maps
-            // back by uid to a clone in a new list; a row with no matching item is skipped, and
-            // each lookup is a linear scan.
+            // back by uid to a clone in a new list; a row with no matching item is skipped.
             DataRow[] rows = m_DataTable.Select(strFilter, "genre, artist, album, title");
             medias m = new medias();
+            // The items are walked once to key them by uid text, and only when a row needs one.
+            // The first item with a given uid wins, as in getMediaByUID.
+            Hashtable hsItems = new Hashtable();
+            if (rows.Length > 0)
+            {
+                foreach (media item in this)
+                {
+                    string strUID = item.m_uid.ToString();
+                    if (!hsItems.ContainsKey(strUID))
+                    {
+                        hsItems.Add(strUID, item);
+                    }
+                }
+            }
             foreach (DataRow dr in rows)
             {
-                media media = getMediaByUID(dr["uid"].ToString());
+                media media = hsItems[dr["uid"].ToString()] as media;
                 if (media != null)
                 {
                     m.Add(media.clone());
